When a paragraph runs past the space left on a page, it splits after whichever line happens to fit last. That can strand its opening line at the foot of one page or its closing line at the top of the next, and short blocks that should be read as a unit are cut in two. Let authors set, per paragraph, how few lines may stand on either side of a break, and ask for all its lines to stay together. Minimums below one should be rejected. Paragraphs that ask for nothing must paginate as they do today, and text too tall for the space must still come out.

The decision about where a paragraph splits sits in one loop in Render. It starts with consumed at _before and fit at zero, and takes lines for as long as consumed plus the next line's height stays within availableHeight plus a tolerance of 0.001. The only exception is a forced render, which takes the first line whatever its height. Once a line fails the test the loop stops, and the count it has reached is the break.

So the break depends on height alone. The loop never looks at how many lines are left behind, nor at how many it has placed, beyond the guarantee for a forced first line. One line before the break and one line after it are as acceptable as any other split. The paragraph has no setting that could say otherwise: its properties cover indents, kerning and hyphenation, but nothing about breaking across pages.

Take a paragraph of six lines, each 14 high, with no spacing before it, and an available height of 75. Five lines come to 70 and fit; the sixth would bring the total to 84 and does not. Today five lines are drawn, usedHeight is 70 and the remainder is a box holding a single line. If the author asks for at least two lines on each side, I want four lines drawn, a usedHeight of 56 and two lines carried over.

The second case is a paragraph too short to satisfy both sides. Three lines of 14 with 6 of spacing before, offered 36, give 6 plus 28, which is 34, so two lines fit and one is stranded. With a minimum of two on each side, giving a line to the next fragment leaves only one here, which is also wrong. No split of three lines meets both minimums, so the whole paragraph has to move on. The new code renders no lines, reports the 6 of top spacing as used and returns all three lines.

That outcome is not a new kind of answer for Render. The present loop already ends with fit at zero when the first line is too tall and force is false, and the remainder it then returns holds every line with its top spacing set to zero. I reuse that result, so a caller that copes with an oversized first line today should cope with a paragraph that declines to split. The driving loop probably starts a fresh page and then forces, and that is worth confirming before release.

Forcing is where these rules could do harm. A forced render exists so that pagination cannot stall, so the limits must never turn its result into zero. I treat them as preferences there. If the forced space allows a break that satisfies the minimums, that break is used; if not, the count that plainly fits stands. In the three-line example with force set, two lines are drawn and one follows, exactly as now. The same applies to keeping lines together: a paragraph taller than the space gives up that wish when forced and falls back to the line minimums.

Continuation boxes need separate thought. Once some lines of a paragraph are rendered, the rest can no longer be kept in one piece with them, and refusing to place any would probably just leave a blank area at the top of a page. A remainder therefore ignores the request to stay together and the minimum before a break, but still tries to leave enough lines for the fragment after it. When even that is impossible it takes what fits.

To make that distinction the box has to know whether earlier lines have been drawn. The structure element it carries is a tempting signal, but tagging is conditional, so an untagged document would give the wrong answer. Zero top spacing does not work either, since any paragraph may have none. I add a private Continued property to ParagraphBox and set it on the remainder when this fragment drew at least one line or was itself a continuation. A paragraph that moved on whole is still at its beginning and keeps its full rules.

I considered applying the limits in Prepare, where the lines are broken and the box is built. That method only knows the width, and the height left on the page arrives with Render, so the choice cannot be made there. Handling it in the document's page loop would need that code to understand wrapped lines, while ParagraphBox already owns them. The choice belongs beside the line list.

Within Render I move the counting loop into its own method, unchanged in its test and tolerance, and let a second method correct the count. Render then needs the height of the lines actually chosen. I accumulate it from _before through the lines in order, the same additions the loop performs, so a paragraph with default settings gets the same consumed value down to rounding.

The defaults are one line on each side and no request to stay together. With those, a count that is at least one and less than the total passes through unaltered, because leaving one line for the next fragment is always already true. The counts of zero and of all lines return before any rule is considered. Existing callers therefore see the same breaks, and the constructor of ParagraphBox keeps its signature.

A minimum of zero or less has no meaning. Zero lines on one side of a break is simply no break, and a negative value after the break would silently behave like the default. I reject anything below one with an ArgumentOutOfRangeException in the property setters, so the fluent method gets the same check. There is no upper bound, because a minimum larger than the paragraph has a sensible reading: it does not split unless it must.

Table cells deserve a check. The table code prepares paragraphs into cell boxes, so a paragraph with limits can end up inside a row that is being split. That code probably expects each cell to fill the height it is offered, and a cell that holds a line back could sit slightly differently from its neighbours. Nothing changes for cells whose paragraphs use the defaults, but I would try a row with limits before recommending the setting there.

Tests should pin the two worked examples, with the line counts on both sides and usedHeight, and repeat them with default settings to show today's five and one, and two and one. A forced three-line case must draw two lines. A ten-line paragraph kept together, with room for four, should draw none unforced, and draw lines when forced. A continuation with two lines left, room for one and a minimum of two after the break should draw one rather than none. Finally, zero must be refused for either minimum.

@@ -27,6 +27,8 @@
 /// <summary>A word-wrapped block of one or more styled runs.</summary>
 public sealed class Paragraph : LayoutElement {
     private readonly List<TextRun> _runs = new();
+    private int _minLinesBeforeBreak = 1;
+    private int _minLinesAfterBreak = 1;
 
     public Paragraph() { }
 
@@ -64,6 +66,32 @@
     public bool Kerning { get; set; } = true;
     public IHyphenator? Hyphenator { get; set; }
 
+    /// <summary>Fewest lines the start of the paragraph may leave ahead of a page break.
+    /// If fewer would stand there, the whole paragraph moves on. 1 allows any break.</summary>
+    public int MinLinesBeforeBreak {
+        get => _minLinesBeforeBreak;
+        set => _minLinesBeforeBreak = CheckLineMinimum(value);
+    }
+
+    /// <summary>Fewest lines that may follow a page break inside the paragraph. Lines
+    /// that would still fit are carried over to reach it. 1 allows any break.</summary>
+    public int MinLinesAfterBreak {
+        get => _minLinesAfterBreak;
+        set => _minLinesAfterBreak = CheckLineMinimum(value);
+    }
+
+    /// <summary>Moves the paragraph on as a whole rather than splitting it. A paragraph
+    /// too tall for the space it is forced into is still split.</summary>
+    public bool KeepLinesTogether { get; set; }
+
+    private static int CheckLineMinimum(int value) {
+        if (value < 1) {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "At least one line is required on each side of a break.");
+        }
+
+        return value;
+    }
+
     /// <summary>Marks this paragraph as a heading of the given level (1-6) for tagging.</summary>
     public Paragraph AsHeading(int level = 1) {
         StructureType = CydeVan.Tagging.StructureType.Heading(level);
@@ -123,6 +151,18 @@
     public Paragraph SetSpacing(double before, double after) {
         SpacingBefore = before;
         SpacingAfter = after;
+        return this;
+    }
+
+    /// <summary>Sets the fewest lines allowed on either side of a page break.</summary>
+    public Paragraph SetMinLines(int beforeBreak, int afterBreak) {
+        MinLinesBeforeBreak = beforeBreak;
+        MinLinesAfterBreak = afterBreak;
+        return this;
+    }
+
+    public Paragraph SetKeepLinesTogether(bool keep = true) {
+        KeepLinesTogether = keep;
         return this;
     }
 
@@ -173,9 +213,37 @@
         /// <summary>The /P element rendered content is bracketed in, when tagged.</summary>
         public PdfStructureElement? Element { get; private set; }
 
-        public override LayoutBox? Render(PdfCanvas canvas, double x, double top, double availableHeight, bool force, out double usedHeight) {
-            // Lines are already broken to the final width, so lines that do not fit
-            // are carried over as they are rather than reflowed.
+        /// <summary>True when earlier lines of the paragraph are already rendered, so it
+        /// can no longer move on as a whole.</summary>
+        private bool Continued { get; init; }
+
+        /// <summary>Number of lines to render in the given height under the paragraph's
+        /// break limits; 0 carries every line over.</summary>
+        private int ChooseBreak(double availableHeight, bool force) {
+            int fit = CountFittingLines(availableHeight, force);
+            if (fit == 0 || fit == _lines.Count) {
+                return fit;
+            }
+
+            // The limits are preferences: a forced render has to make progress, and a
+            // continuation that placed nothing would only leave a gap in the text.
+            bool canMoveOn = !force && !Continued;
+            if (_p.KeepLinesTogether && canMoveOn) {
+                return 0;
+            }
+
+            // Give up lines that fit until the next fragment has its minimum.
+            int kept = Math.Min(fit, _lines.Count - _p.MinLinesAfterBreak);
+            int needed = Continued ? 1 : _p.MinLinesBeforeBreak;
+            if (kept >= needed) {
+                return kept;
+            }
+
+            // No break in this space satisfies both minimums.
+            return canMoveOn ? 0 : fit;
+        }
+
+        private int CountFittingLines(double availableHeight, bool force) {
             double consumed = _before;
             int fit = 0;
             while (fit < _lines.Count) {
@@ -188,6 +256,15 @@
                 consumed += _lines[fit].Height;
                 fit++;
             }
+
+            return fit;
+        }
+
+        public override LayoutBox? Render(PdfCanvas canvas, double x, double top, double availableHeight, bool force, out double usedHeight) {
+            // Lines are already broken to the final width, so lines that do not fit
+            // are carried over as they are rather than reflowed.
+            int fit = ChooseBreak(availableHeight, force);
+            double consumed = _lines.Take(fit).Aggregate(_before, (sum, line) => sum + line.Height);
 
             // Register (or reuse) the /P element ONLY when a line of this fragment
             // renders, so unrendered boxes never leave empty elements behind.
@@ -235,7 +312,11 @@
                 usedHeight = consumed;
                 // The remainder keeps the trailing spacing and the same structure element, but not
                 // the top spacing.
-                return new ParagraphBox(_p, _lines.GetRange(fit, _lines.Count - fit), _width, 0, _after, element);
+                // It is a continuation only once some line has been drawn; a
+                // paragraph that moved on whole still starts afresh.
+                return new ParagraphBox(_p, _lines.GetRange(fit, _lines.Count - fit), _width, 0, _after, element) {
+                    Continued = Continued || fit > 0
+                };
             }
 
             // Trailing spacing is clipped to the space that remains, but the content height is
